The purchase return feed for the stock detail report builds two statements, one for in-period rows and one for opening balances. Each spells out its own copy of the bill tables, joins, stock filter and finance flag filter. The report only adds up if both pick the same bills and differ by date alone, yet nothing holds the copies together, so a rule changed in one can silently be missed in the other. Please have the bill source and selection rules stated once for both statements. The SQL produced, its column order and the statement order must stay exactly as today.

The class feeds purchase returns into the stock detail report through two SQL statements. One returns the in-period lines under qzDateFilter, the other returns opening balances under qcDateFilter, summed with the sign flipped. A running balance is only right when the opening figure and the period movement are drawn from the same population of return lines, with the date window as the only thing separating them.

Today that agreement is a matter of careful copying. Both statements start from T_PUR_MRB TS, join T_PUR_MRBENTRY TSE on FID, join T_PUR_MRBFIN TSF on FID, and call LinkMaterialTable and LinkStockTable. Both then write a WHERE with a date filter, comFilter in brackets, TSE.FSTOCKID>0 and TSF.FISGENFORIOS = 0. Each piece is typed twice, in two methods, with many select columns between the copies.

The copies agree at present, so there is no wrong figure to correct. The weakness is what happens at the next change. Suppose a further condition on the finance header is placed only in the in-period statement. A return of 10 that fails it disappears from the detail rows while it falls inside the period, but once the period moves past it, it comes back as -10 in the opening quantity. Both statements still run, so the mistake shows only as a balance that does not tie up.

The structure hides the risk as well. GetFullSql writes the whole in-period statement itself and then, at its very end, calls GetQcDataSql for the other. Someone reading the entry point has to get through all of the detail columns before learning that a second statement exists. I want GetFullSql to say what it produces, so it becomes two calls: GetDetailDataSql, then GetQcDataSql, in the order the list receives them now.

For the shared part I split by role. AppendMrbFromSql writes the tables and joins, and AppendMrbWhereSql writes the conditions and takes the date filter as its argument. That argument is the one intended difference between the two selections, so it is the only thing a caller can vary there. A new rule about which returns count then has a single home and reaches both statements.

The joins are not quite identical, and that has to be respected. The in-period statement also needs T_META_OBJECTTYPE_L for the source bill type name and T_PUR_MRBENTRY_F for the price and amount of each entry. The opening statement sums only FBASEUNITQTY and FAUXUNITQTY and needs neither. The finance entry join is an inner join, so putting it into the opening statement would drop any return line lacking a finance entry row, which is a change of result. I therefore pass withDetailJoins and write those two joins only when it is true.

I could have written the two extra joins in the detail method after the shared ones, which would avoid the flag. That would move them behind whatever LinkMaterialTable and LinkStockTable write, so the statement text would differ from today's. The result would probably be the same, but I would rather have a rewrite that can be checked by comparing strings than one that needs an argument about join order. The flag keeps them between the entry join and the T_PUR_MRBFIN join, where they already are.

Another route is to build both statements in one method with a switch on the kind of row. The select lists argue against it. The detail rows carry department, bill name and form id columns, while the opening rows carry sums and end with GetGroupbyQcSql. One method branching through all that would be harder to read than two short ones sharing their common parts. Moving the helpers up into the base class is also wrong, because the table names and the FISGENFORIOS condition belong to this bill.

One run of columns is worth sharing too: stock location, stock status, and then keeper type, keeper, production date, expiry date and BOM id. It appears in the same order in both select lists, and the last five have no alias and depend on position alone. AppendMrbStockFields writes those three lines for both. I stop there, because the columns before that run are not in the same order: the detail list has FDEPARTMENTID between the stock and its location, and the opening list has FMTONO ahead of the stock. Forcing those together would shift values into other target columns.

Take a return line with base quantity 10, FSTOCKID 101, FISGENFORIOS 0 and a null FBOMID. Dated before the period and passing comFilter, it contributes -10 to FBASEQCQTY through SUM(0-TSE.FBASEUNITQTY), with BOM id 0. Under the new code the same expression is summed over the same joins and conditions, so it is still -10 with BOM id 0. With FSTOCKID 0, the line fails TSE.FSTOCKID>0 in both statements now, and it fails the single shared condition afterwards.

The text can be traced just as directly. For a user whose locale id is 2052, the in-period statement now has the source type join ending in TPE.FLOCALEID=2052 straight after the entry join, then the T_PUR_MRBENTRY_F join, then T_PUR_MRBFIN. With withDetailJoins true the helper appends those strings in that sequence. With false it goes from the entry join straight to T_PUR_MRBFIN, which is what the opening statement has today. The strings keep their leading and trailing spaces, so the match holds character for character.

Some comments need care. The remark about avoiding double counting when a return has been fully issued stands after the FISGENFORIOS condition, and I take it to explain that condition, so it goes directly above it in the shared method. The explanation of why the opening rows need no finance entry join belongs beside the flag, where the choice is made. The description at the top of the file should also say where the shared source and filter are kept, and that a selection rule goes there.

Nothing outside the class has to move. The report registers this type as the default plug-in for PUR_MRB, and the type name and the GetFullSql signature both stay as they are. The new methods are private, so they offer nothing for other code to lean on. Both statements still go into lstSql as SqlObject instances with an empty parameter list, detail first and opening second.

A test should pin the text, since identical text is the whole promise. With fixed date filters, a fixed comFilter and a fixed locale, I would capture both statements before the rewrite and require equality afterwards, along with a count of two and their order. A second check should look at what the rewrite is for: cut each statement from WHERE onward, leave out the date filter and the opening statement's grouping, and require the remainders to be equal. The opening statement should also be checked for the absence of T_PUR_MRBENTRY_F, because a wrong flag there could lose rows without any error.

@@ -5,6 +5,9 @@
  * the second, from GetQcDataSql, holds opening balance rows filtered by qcDateFilter and summed
  * per group. Both statements reuse the base class's insert prefixes, select lists, join helpers
  * and comFilter, so the columns written here must line up with that shared layout.
+ * Both must also pick the same bills and differ by date window only, so the tables and joins are
+ * written once in AppendMrbFromSql and the conditions once in AppendMrbWhereSql. A new rule about
+ * which returns count belongs there, not in one of the two statements.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Resource;
@@ -32,6 +35,16 @@
         public override void GetFullSql(List<Kingdee.BOS.App.Data.SqlObject> lstSql)
         {
             //1.普通物料
+            GetDetailDataSql(lstSql);
+            //2.期初数据
+            GetQcDataSql(lstSql);
+        }
+
+        /// <summary>
+        ///  采购退料单 库存明细获取期间明细数据
+        /// </summary>
+        private void GetDetailDataSql(List<Kingdee.BOS.App.Data.SqlObject> lstSql)
+        {
             StringBuilder stb = new StringBuilder();
 
             // Everything appended after the insert prefix forms its SELECT in column order, so
@@ -56,11 +69,7 @@
             stb.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
             stb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
             stb.AppendLine(" TS.FMRDEPTID AS FDEPARTMENTID, ");
-            stb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            stb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            // These five columns carry no alias and are placed by position alone; a null BOM id
-            // becomes 0.
-            stb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID, 0),");
+            AppendMrbStockFields(stb);
             stb.AppendLine(string.Format(" '{0}' AS FFORMID, ", "PUR_MRB"));
             // The bill name is a localised resource string loaded by its key.
             stb.AppendLine(string.Format(" '{0}' AS FBILLNAME, ", ResManager.LoadKDString("退料单", "004021030005440", SubSystemType.SCM, new object[0])));
@@ -85,27 +94,60 @@
             stb.AppendLine(" 0 AS FBASEOUTQTY, ");
             stb.AppendLine(" 0 AS FBASEOUTPRICE, ");
             stb.AppendLine(" 0 AS FSECOUTQTY ");
+            AppendMrbFromSql(stb, true);
+            AppendMrbWhereSql(stb, qzDateFilter);
+            lstSql.Add(new SqlObject(stb.ToString(), new List<Kingdee.BOS.SqlParam>()));
+        }
+
+        /// <summary>
+        ///  期间明细与期初数据共用的仓位、库存状态、保管者等列
+        /// </summary>
+        private void AppendMrbStockFields(StringBuilder stb)
+        {
+            stb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
+            stb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
+            // These five columns carry no alias and are placed by position alone; a null BOM id
+            // becomes 0.
+            stb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID, 0),");
+        }
+
+        /// <summary>
+        ///  期间明细与期初数据共用的取数来源
+        /// </summary>
+        /// <param name="stb">SQL being built</param>
+        /// <param name="withDetailJoins">true also joins the source bill type and finance entry tables</param>
+        private void AppendMrbFromSql(StringBuilder stb, bool withDetailJoins)
+        {
             stb.AppendLine(" FROM T_PUR_MRB TS ");
             stb.AppendLine(" INNER JOIN T_PUR_MRBENTRY TSE ON TSE.FID=TS.FID ");
-            // The source bill type name is looked up in the user's locale, and the LEFT JOIN keeps
-            // lines that have no source type, leaving FSRCBILLTYPE null.
-            stb.AppendLine(string.Format(" LEFT JOIN T_META_OBJECTTYPE_L TPE ON TPE.FID = TSE.FSRCBILLTYPEID AND TPE.FLOCALEID={0}", this.Context.UserLocale.LCID));
-            // Finance entry rows are matched on both bill id and entry id, so each line picks up
-            // only its own price and amount.
-            stb.AppendLine(" INNER JOIN T_PUR_MRBENTRY_F TSEF ON TSE.FID=TSEF.FID AND TSE.FENTRYID=TSEF.FENTRYID ");
+            // Opening rows only sum quantities, so they need neither of these two tables.
+            if (withDetailJoins)
+            {
+                // The source bill type name is looked up in the user's locale, and the LEFT JOIN
+                // keeps lines that have no source type, leaving FSRCBILLTYPE null.
+                stb.AppendLine(string.Format(" LEFT JOIN T_META_OBJECTTYPE_L TPE ON TPE.FID = TSE.FSRCBILLTYPEID AND TPE.FLOCALEID={0}", this.Context.UserLocale.LCID));
+                // Finance entry rows are matched on both bill id and entry id, so each line picks
+                // up only its own price and amount.
+                stb.AppendLine(" INNER JOIN T_PUR_MRBENTRY_F TSEF ON TSE.FID=TSEF.FID AND TSE.FENTRYID=TSEF.FENTRYID ");
+            }
+            // The header finance table is always joined, for the FISGENFORIOS filter.
             stb.AppendLine(" INNER JOIN T_PUR_MRBFIN TSF ON TSE.FID=TSF.FID ");
             LinkMaterialTable(stb);
             LinkStockTable(stb);
+        }
+
+        /// <summary>
+        ///  期间明细与期初数据共用的过滤条件,仅日期条件不同
+        /// </summary>
+        private void AppendMrbWhereSql(StringBuilder stb, string dateFilter)
+        {
             stb.AppendLine(" WHERE ");
-            stb.AppendLine(qzDateFilter);
+            stb.AppendLine(dateFilter);
             stb.AppendLine(string.Format(" AND ({0}) ", comFilter));
             // Lines without a stock (id 0 or below) are left out.
             stb.AppendLine(" AND TSE.FSTOCKID>0 ");
+            //避免重复取数 如果采购退料单全部出库 不计算该数据
             stb.AppendLine(" AND (TSF.FISGENFORIOS = 0) ");
-            //避免重复取数 如果采购退料单全部出库 不计算该数据
-            lstSql.Add(new SqlObject(stb.ToString(), new List<Kingdee.BOS.SqlParam>()));
-            //2.期初数据
-            GetQcDataSql(lstSql);
         }
 
         /// <summary>
@@ -130,27 +172,15 @@
             stb.AppendLine(" ISNULL(TSE.FLOT_TEXT,' ') AS FLOTNO, ");
             stb.AppendLine(" ISNULL(TSE.FMTONO, ' ') AS FMTONO, ");
             stb.AppendLine(" TSE.FSTOCKID AS FSTOCKID, ");
-            stb.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
-            stb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
-            stb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID, 0),");
+            AppendMrbStockFields(stb);
             // Earlier returns are summed with the sign flipped: returns of 4 and 6 before the
             // period give an opening quantity of -10.
             stb.AppendLine(" SUM(0-TSE.FBASEUNITQTY) AS FBASEQCQTY, ");
             stb.AppendLine(" SUM(0-TSE.FAUXUNITQTY) AS FSECQCQTY ");
-            stb.AppendLine(" FROM T_PUR_MRB TS ");
-            stb.AppendLine(" INNER JOIN T_PUR_MRBENTRY TSE ON TSE.FID=TS.FID ");
-            // No finance entry join is needed here, because only quantities are summed; the header
-            // finance table is joined only for the FISGENFORIOS filter.
-            stb.AppendLine(" INNER JOIN T_PUR_MRBFIN TSF ON TSE.FID=TSF.FID ");
-            LinkMaterialTable(stb);
-            LinkStockTable(stb);
-            stb.AppendLine(" WHERE ");
+            AppendMrbFromSql(stb, false);
             // qcDateFilter replaces qzDateFilter so that only bills in the opening window are
             // summed.
-            stb.AppendLine(qcDateFilter);
-            stb.AppendLine(string.Format(" AND ({0}) ", comFilter));
-            stb.AppendLine(" AND TSE.FSTOCKID>0 ");
-            stb.AppendLine(" AND (TSF.FISGENFORIOS = 0) ");
+            AppendMrbWhereSql(stb, qcDateFilter);
             stb.AppendLine(GetGroupbyQcSql());
             lstSql.Add(new SqlObject(stb.ToString(), new List<Kingdee.BOS.SqlParam>()));
         }
